Importing an archive over an existing project deletes that project's folder before the new files are copied, so a failed copy loses the user's work. Other failures end inconsistently: some show nothing, most never run the failure callback, and a failed copy leaves its progress bar running.

A failed copy should leave the old project as it was. If the old folder can't be cleared out of the way, the import should fail without touching it. Every failed import should log why, warn the user, run the failure callback once and end its progress display. Temporary extraction folders should go once the import has finished with them.

The serious problem is the order of work for a project already in the current format. TryOpenProject takes the folder of m_destination, checks that it exists, deletes it and waits for that to finish, and only then starts FileSystem.CopyDirectory. From the delete until the copy completes, the user has no project in that place. The copy has a failure handler, so the code already accepts that it can go wrong, but by then there is nothing left to go back to.

A concrete case: m_destination is C:/Projects/MyGame/MyGame.yyp and the disk fills halfway through. Today C:/Projects/MyGame is deleted, part of the new project is written there, the handler logs and warns, and the module deactivates. The user is left with half of the import and none of the old project. What I want is for C:/Projects/MyGame to hold exactly what it held before.

The same handler never calls StopListeningProgress; only the success handler does. Its two handlers therefore stay registered, and UpdateCopyFromCacheProgressBar keeps running on every layout pass after the import is dead. The CopyFromCache bar is never completed.

The other failure routes differ from one another. Failed unpacking runs m_failCallback and shows a warning. A failed listing of the extracted folder only deactivates the module. A throwing IDE.CheckForNewProjectFormat is caught and followed by a bare return, so the user sees nothing and the module stays active. A failed conversion warns, closes the project and reports a load failure, but leaves the callback alone. Whoever passes a failure callback probably wants to hear about all of these, so I want a single exit that they all share.

For the destination, I rename the old folder rather than delete it. ClearDestination moves C:/Projects/MyGame to something like C:/Projects/MyGame_replaced_6B3, using the module's existing random source and trying again if that name is taken. Staying in the same parent matters: Directory.Move is then a plain rename on one volume, quick even for a large project. Moving into the temp area could cross volumes, which Directory.Move refuses to do. Copying the old project elsewhere first would double the disk traffic just when space may be short.

I also weighed copying the import into a sibling folder and swapping the two at the end. That shortens the window in which the destination is missing, but it needs two renames after the copy, each with its own way back. Setting the old folder aside needs one rename and one reversal. The cost is that if the IDE dies mid-copy, the old project is sitting under the longer name beside the partial one. That is recoverable by hand, which the delete is not.

When the copy succeeds, the handler stops the progress listener, deletes the set-aside folder and the extraction folder, and opens the project. Stopping the listener first means those deletions and the project load cannot feed the copy bar. The listener still starts before the copy so that every file is counted, and I start it before the destination is touched, because counting the extracted files can throw and at that point the old project is still in place.

When the copy fails, RestoreDestination deletes whatever partial copy exists and moves the old folder back. If there was no folder to begin with, m_setAsideDir is null and only the partial copy goes. The m_destinationCleared flag keeps this tied to the copy route: a failure in unpacking, listing or conversion never reaches the delete. If the restore itself fails, the log names the folder that still holds the old project, which is the one thing the user needs to find it.

There is one outcome that callers will notice. If another program holds a file open in the old folder, the rename may be refused. Today the result of the delete is ignored and the new files are copied over whatever is left. Under the new order the import fails with the old folder intact. I think that is right: blending two projects is worse than asking the user to close something and try again.

I leave the conversion route's handling of the destination as it is. The project tool writes to m_destination without this code deleting anything first. Setting the folder aside there would mean that a successful conversion discards unrelated files which survive today, a new loss introduced in the name of safety. That route gains the shared failure exit and cleanup of the extraction folder, and it keeps its own warning texts and the load-failure report. Opening a project directly from the extraction folder, which happens when the conversion target is empty, also stays as it is, and the folder must not be deleted there.

FailImport does the winding up: listener, destination, extraction folder, callback, warning, deactivation, in that order. The callback still comes before the warning, as it does for failed unpacking now. It acts only once, guarded by m_importFinished, and the copy's success handler checks the same flag. Whether CopyDirectory can report more than one error, or report one while other files are still being written, has to be checked. The flag covers repeated reports, but a file written after the restore would be a separate problem.

Unpacking needs slightly more care, because it runs on a background task. If ZipUtil.ExtractArchive throws there, neither queued callback is ever registered and input stays blocked. TryUnpackArchive turns an exception into a failed result with the exception's message as the reason. I move the removal of dot-named folders into it too, since Directory.Delete can throw and belongs under the same protection. For an archive that cannot be read, the first queued callback completes the Extract bar and unblocks input, and the second logs the reason and calls FailImport. Deactivation now happens there as well, not on the background thread before the callbacks have run.

For a project whose format check throws, the present result is silence: no log entry, no warning, no callback. The new result is a critical log entry naming m_archive, the same warning as for failed unpacking, one call to m_failCallback and a deactivated module. Input is not unblocked again inside FailImport, because I don't know whether those calls are counted; the two places that already unblock it on failure keep doing so, and the empty-folder check in BeginExtract runs ExtractYYZEnd first because ExtractYYZBegin has just blocked it.

Tests should pin the destination first. With a marker file in the old folder and a copy forced to fail, the marker must be back, no _replaced_ sibling may remain and the failure callback must have run exactly once. With a copy that succeeds, the marker must be gone along with both the sibling and the extraction folder. A locked file in the old folder should give a failed import with the folder unchanged. Listing, format check and conversion each deserve one forced failure that checks the callback and warning. The plugin registers this module by its type alone, so its command setup needs no change.

@@ -69,6 +69,20 @@
        private bool m_extractComplete = false;
        private bool m_extractSuccess = false;
        /// <summary>
+       /// Where the project being replaced waits while the new one is copied, e.g.
+       /// C:/Projects/MyGame_replaced_6B3. Null when nothing has been set aside.
+       /// </summary>
+       private string m_setAsideDir = null;
+       /// <summary>
+       /// Set once the destination folder is free for the copy, so that a failure knows whether
+       /// anything there has to be undone.
+       /// </summary>
+       private bool m_destinationCleared = false;
+       /// <summary>
+       /// Set by the first outcome of the import; later reports of success or failure are ignored.
+       /// </summary>
+       private bool m_importFinished = false;
+       /// <summary>
        /// Set when no project sits beside the destination, when the user answers Yes, or when
        /// listing fails. Tick consumes it to close the current project and start extracting.
        /// </summary>
@@ -230,7 +244,10 @@
            string destination = RalvoVel.GetDirectoryName(m_extractDestination);
            
            if (string.IsNullOrEmpty(destination)) {
-               this.Deactivate();
+               // ExtractYYZBegin has already blocked input, so the extraction UI is ended first.
+               Command.execute(ExtractYYZEnd);
+               Log.WriteLine(eLog.Critical, "Failed to import '" + m_archive + "'. There is no folder to extract to");
+               FailImport();
                return;
            }
 
@@ -240,7 +257,7 @@
            // onto the window manager's post-layout pass instead of being made directly.
            Task.Run( () =>
                {
-                   m_extractSuccess = ZipUtil.ExtractArchive(m_archive, destination, ref error, delegate(int _percentComplete)
+                   m_extractSuccess = TryUnpackArchive(destination, ref error, delegate(int _percentComplete)
                        {        
                            WindowManager.OnPostLayout.DoOnce(() =>
                                {
@@ -257,16 +274,6 @@
                                m_ide.WindowManager.CompleteProgressBar("Extract");
                                if(m_extractSuccess) 
                                {
-                                   // Removes top-level folders whose names start with a dot. For
-                                   // destination D, D/.git becomes .git once the prefix is
-                                   // stripped and is deleted, while D/sprites stays.
-                                   foreach(string directory in Directory.GetDirectories(destination))
-                                   {
-                                       if(directory.Replace(destination + Path.DirectorySeparatorChar, "").StartsWith("."))
-                                       {
-                                           Directory.Delete(directory, true);
-                                       }
-                                   }
                                    // Tick picks this up on a later tick to end the UI and process
                                    // the project.
                                    m_extractComplete = true;
@@ -276,8 +283,8 @@
                                    // On failure input is unblocked here, because Tick never
                                    // reaches the ExtractYYZEnd step that normally does it.
                                    IDE.UnblockInput();
-                                   if (m_failCallback != null) {
-                                       m_failCallback();
+                                   if (string.IsNullOrEmpty(error)) {
+                                       error = "no reason was given";
                                    }                                   
                                }
 
@@ -287,10 +294,9 @@
                        // module.
                        if (!m_extractSuccess) {                        
                             WindowManager.OnPostLayout.DoOnce(() => {                                        
-                                MessageDialog.ShowWarning("yyzimporter_message", "yyzimporter_failed");
+                                Log.WriteLine(eLog.Critical, "Failed to import '" + m_archive + "'. Could not extract the archive: " + error);
+                                FailImport();
                             });
-
-                            this.Deactivate();
                        }
                    }
                }).ConfigureAwait(false);
@@ -337,8 +343,9 @@
                }
                
            }, (_result, _message, _userData) => {
-               // A failed listing deactivates the module without opening anything.
-               this.Deactivate();
+               // Without a listing there is no project file to open.
+               Log.WriteLine(eLog.Critical, "Failed to import '" + m_archive + "'. Could not list the extracted files");
+               FailImport();
            });
        }
 
@@ -362,6 +369,8 @@
            }
            catch (System.Exception)
            {                
+                Log.WriteLine(eLog.Critical, "Failed to import '" + m_archive + "'. Could not check the format of the extracted project");
+                FailImport();
                 return;
            }
 
@@ -379,32 +388,49 @@
                    if (FileIO.CheckFileExists(m_destination) && _success != false)
                    {
                        IDE.OpenProject(m_destination, true, false);
+                       DeleteWorkingFolder();
+                       Deactivate();
                    }
                    else
                    {
-                       MessageDialog.ShowWarning("Convert_Failed_Title", "Convert_Failed_Message");
+                       Log.WriteLine(eLog.Critical, "Failed to import '" + m_archive + "'. Could not convert the extracted project");
+                       FailImport("Convert_Failed_Title", "Convert_Failed_Message");
                        IDE.CloseProject(() =>
                        {
                            IDE.LoadProjectFailure();
                        });
                    }
-                   Deactivate();
                });
                return;
            }  
 
-            // For a current-format project, the destination folder is deleted if it exists and the
-            // whole temp folder is copied in its place, e.g. C:/Projects/MyGame is replaced by the
-            // contents of <temp>/conv/yyp/MyGame_6B3.
-            string destinationDir = RalvoVel.GetDirectoryName(m_destination);
-            if(FileSystem.DirectoryExists(destinationDir).wait() == FileError.OK)
-            {
-                FileSystem.DeleteDirectory(destinationDir, null, null, 0, null).wait();
-            }
-           // Listening starts before the copy so that every processed file is counted.
+           // For a current-format project, the whole temp folder takes the place of the destination
+           // folder, e.g. C:/Projects/MyGame is replaced by the contents of
+           // <temp>/conv/yyp/MyGame_6B3. An existing folder is only set aside until the copy has
+           // succeeded.
+           string destinationDir = RalvoVel.GetDirectoryName(m_destination);
+
+           // Listening starts before the copy so that every processed file is counted, and before
+           // the destination is touched because counting the extracted files can throw.
            StartListeningProgress();
 
+           if (!ClearDestination(destinationDir))
+           {
+               FailImport();
+               return;
+           }
+
            FileSystem.CopyDirectory(m_unmappedSourceDir, destinationDir, (_dresult, _dud) => {
+               if (m_importFinished) {
+                   return;
+               }
+               m_importFinished = true;
+
+               // The new project is complete, so neither the old one nor the temp folder is needed.
+               StopListeningProgress();
+               DiscardSetAsideProject();
+               DeleteWorkingFolder();
+
                string projName = RalvoVel.GetFileNameWithoutExtension(m_destination);               
                
                // Registered before OpenProject so it runs once the project finishes loading. It
@@ -430,14 +456,12 @@
 
                IDE.OpenProject(m_destination, m_bSendProjectOpenedAnalytic, false);
                Deactivate();
-
-               StopListeningProgress();
            }, (_eres, _emess, _eud) => {
-               // A failed copy logs the archive path as critical, shows a warning and deactivates.
+               // A failed copy logs the archive path as critical; FailImport then puts the old
+               // project back, shows a warning and deactivates.
                Log.WriteLine(eLog.Critical, "Failed to import '" + m_archive + "'. Could not copy extracted GMSS project");
 
-               MessageDialog.ShowWarning("yyzimporter_message", "yyzimporter_failed");
-               Deactivate();
+               FailImport();
            }, -999, null, null);
        }
 
@@ -468,9 +492,15 @@
        }
        private void StopListeningProgress()
        {
+           // An import can fail before the copy starts, when there is nothing to stop.
+           if (m_copyFromCacheProgressListener == null) {
+               return;
+           }
+
            WindowManager.OnPostLayout.Remove(UpdateCopyFromCacheProgressBar);
            FileSystem.OnFileProcessed.Remove(m_copyFromCacheProgressListener.OnEntryExtracted);
            m_ide.WindowManager.CompleteProgressBar("CopyFromCache");
+           m_copyFromCacheProgressListener = null;
        }
        private void UpdateCopyFromCacheProgressBar()
        {
@@ -485,6 +515,159 @@
            m_ide.WindowManager.CompleteProgressBar("Extract");
        }
 
+       /// <summary>
+       /// Unpacks the archive and strips the folders that do not belong in a project. Runs on the
+       /// extraction task, where an escaping exception would leave input blocked, so every
+       /// exception is turned into a failed result.
+       /// </summary>
+       private bool TryUnpackArchive(string _destination, ref string _error, Action<int> _onProgress)
+       {
+           try
+           {
+               bool unpacked = ZipUtil.ExtractArchive(m_archive, _destination, ref _error, delegate(int _percentComplete)
+                   {
+                       _onProgress(_percentComplete);
+                   });
+
+               if (!unpacked) {
+                   return false;
+               }
+
+               // Removes top-level folders whose names start with a dot. For destination D, D/.git
+               // becomes .git once the prefix is stripped and is deleted, while D/sprites stays.
+               foreach (string directory in Directory.GetDirectories(_destination))
+               {
+                   if (directory.Replace(_destination + Path.DirectorySeparatorChar, "").StartsWith("."))
+                   {
+                       Directory.Delete(directory, true);
+                   }
+               }
+
+               return true;
+           }
+           catch (System.Exception e)
+           {
+               _error = e.Message;
+               return false;
+           }
+       }
+
+       /// <summary>
+       /// The single exit for a failed import: undoes what was done on disk, tells the caller and
+       /// the user, and deactivates the module. Only the first outcome counts. Input is not
+       /// unblocked here; steps that fail while it is blocked do that themselves.
+       /// </summary>
+       private void FailImport(string _warningTitle = "yyzimporter_message", string _warningMessage = "yyzimporter_failed")
+       {
+           if (m_importFinished) {
+               return;
+           }
+           m_importFinished = true;
+
+           StopListeningProgress();
+           RestoreDestination();
+           DeleteWorkingFolder();
+
+           if (m_failCallback != null) {
+               m_failCallback();
+           }
+
+           MessageDialog.ShowWarning(_warningTitle, _warningMessage);
+           Deactivate();
+       }
+
+       /// <summary>
+       /// Frees the destination folder for the copy by renaming an existing one. Returns false,
+       /// with the folder untouched, when it cannot be renamed.
+       /// </summary>
+       private bool ClearDestination(string _destinationDir)
+       {
+           if (Directory.Exists(_destinationDir))
+           {
+               // A sibling folder is on the same volume, so the move is a plain rename.
+               string setAsideDir;
+               do
+               {
+                   setAsideDir = _destinationDir + "_replaced_" + m_random.Next().ToString("X");
+               } while (Directory.Exists(setAsideDir));
+
+               try
+               {
+                   Directory.Move(_destinationDir, setAsideDir);
+               }
+               catch (System.Exception e)
+               {
+                   Log.WriteLine(eLog.Critical, "Failed to import '" + m_archive + "'. Could not move '" + _destinationDir + "' out of the way: " + e.Message);
+                   return false;
+               }
+
+               m_setAsideDir = setAsideDir;
+           }
+
+           m_destinationCleared = true;
+           return true;
+       }
+
+       /// <summary>
+       /// Removes a partial copy and puts the project that was set aside back in its place. Does
+       /// nothing when the import failed before the destination was cleared.
+       /// </summary>
+       private void RestoreDestination()
+       {
+           if (!m_destinationCleared) {
+               return;
+           }
+           m_destinationCleared = false;
+
+           string destinationDir = RalvoVel.GetDirectoryName(m_destination);
+           try
+           {
+               if (Directory.Exists(destinationDir)) {
+                   FileSystem.DeleteDirectory(destinationDir, null, null, 0, null).wait();
+               }
+
+               if (m_setAsideDir != null)
+               {
+                   Directory.Move(m_setAsideDir, destinationDir);
+                   m_setAsideDir = null;
+               }
+           }
+           catch (System.Exception e)
+           {
+               // The old project is still on disk, so the log says where to find it.
+               string keptIn = m_setAsideDir != null ? " The previous project is kept in '" + m_setAsideDir + "'." : "";
+               Log.WriteLine(eLog.Critical, "Could not restore '" + destinationDir + "': " + e.Message + keptIn);
+           }
+       }
+
+       /// <summary>
+       /// Deletes the replaced project once the new one is in place.
+       /// </summary>
+       private void DiscardSetAsideProject()
+       {
+           m_destinationCleared = false;
+
+           if (m_setAsideDir == null) {
+               return;
+           }
+
+           FileSystem.DeleteDirectory(m_setAsideDir, null, null, 0, null).wait();
+           if (Directory.Exists(m_setAsideDir)) {
+               Log.WriteLine(eLog.Default, "Could not delete the replaced project in '" + m_setAsideDir + "'");
+           }
+           m_setAsideDir = null;
+       }
+
+       /// <summary>
+       /// Deletes the temp extraction folder. Nothing depends on the result, so it is not awaited.
+       /// </summary>
+       private void DeleteWorkingFolder()
+       {
+           if (Directory.Exists(m_unmappedSourceDir)) {
+               FileSystem.DeleteDirectory(m_unmappedSourceDir, null, null, 0, null);
+           }
+       }
+
        private void Deactivate() {
            // Asks the plugin manager to deactivate this module instance.
            PluginManager.ResourceEditorManager.DeactivateModule(this.GetType(), this);
